The nine-entry group always comes in at the same horizontal position, because every start and end point is fixed when the group is initialised. A boss sequence that wants the same formation further left or right has to duplicate the whole class with different numbers. Let the caller choose, at initialisation, a horizontal displacement for the whole group, given in the same unscaled units as the authored coordinates. The shape of the formation, the travel of each entry, the timing and the scores must stay as they are, and existing callers that pass nothing must get today's positions.

The formation is written out as eighteen literal points in Init: a pBg and an edPos for each of the nine entries, each multiplied by Res.V2 and then handed to that entry's own Init. Nothing in those expressions comes from outside, so the group can only ever appear where the numbers put it. The method takes no arguments, which leaves a caller no way to say "this formation, but a little to the right".

What is wanted is a single horizontal displacement applied to all eighteen points. It has to reach both ends of every path. If I moved only the start points, w00 would no longer travel 10 units to the left on its way down, and the wide sweeps of the second and third sets would change their slope. Adding the same vector to pBg and edPos keeps the difference between them intact, so each entry follows the same line in a different place, and the spacing between entries is preserved as well.

The displacement belongs before the multiplication by Res.V2. The literals are in unscaled units and Res.V2 is the factor applied to all of them, so a caller thinking in terms of 344 or 394 should be able to pass 50 and mean the same kind of 50. Adding it after the scaling would make the same argument mean different distances whenever that factor differs. So I build one local vector, with the caller's value as x and 0 as y, and add it to each literal inside parentheses before the scaling. The heights of -15 and 100 are untouched.

For the interface I prefer an overload of Init taking a float, with the parameterless Init forwarding 0f. An optional parameter on the existing method would look shorter, but it changes that method's signature, and any code that uses it as a parameterless delegate would stop compiling. A public field is the other candidate, but a value left over from one run would then silently carry into the next. With the overload, the displacement is stated at each initialisation, and a plain Init() always returns the group to its authored place. A mirror option would also vary the attack, but it needs an axis to reflect around, and nothing in these coordinates names one.

Take w00 as an example. Today it starts at (344, -15) and ends at (334, 100), before scaling, on every run. With a displacement of 50 it starts at (394, -15) and ends at (384, 100), which is exactly where w01 sits by default, and w01 itself moves on to (444, -15) and (434, 100). With -100, w20 goes from (549, -15) to (139, 100) instead of from (649, -15) to (239, 100); its leftward travel of 410 units is the same in both cases.

With no argument, or with 0, adding a zero vector leaves these small whole-number coordinates exactly as they are, so the points handed to the entries are identical to the present ones. The health, timing, speed and score arguments on the entries' Init calls are not involved at all.

I do not clamp the displacement. The authored points span x 239 to 679, and a large value can push part of the formation off the play area, but these lines hold no bounds to clamp against, and squeezing only some points would break the shape. Choosing a sensible value stays with the caller, and the summary on the new overload states the units. The comments that quote absolute x ranges for the second and third sets would become untrue for a displaced group, so they need to say that the numbers are the ones before the displacement.

A test should pin down two things. The first is that Init() and Init(0f) give every entry the same start and end points as the present literals. The second is that a non-zero value moves all eighteen points by that amount times the horizontal scale, with no change in y. It is also worth initialising once with a displacement and then again without one, to confirm that nothing carries over. How the points can be read back from an entry still has to be checked; probably the path it holds is the place to look.

@@ -57,6 +57,14 @@
         }
         public void Init()
         {
+            Init(0f);
+        }
+        /// <summary>
+        /// _shiftX moves the whole group sideways, in the same unscaled units as the points below
+        /// (positive is toward larger x). It is not kept: each Init decides the position anew.
+        /// </summary>
+        public void Init(float _shiftX)
+        {
             BaseInit();
 
             // Delay1 only advances inside _2_LastChk, after w02's TimeChk is true.
@@ -68,49 +76,52 @@
             IsNext = new bool[EnyCount];
             cb0.Init();
 
+            // Added to start and end points alike, so every entry keeps its direction of travel.
+            Vector2 shift = new Vector2(_shiftX, 0);
+
             // First set: each entry starts at y -15 and ends at y 100, 10 units left of its start,
-            // and the three are spaced 50 apart. Every point is scaled by Res.V2.
-            pBg = new Vector2(344, -15) * Res.V2;
-            edPos = new Vector2(334, 100) * Res.V2;
+            // and the three are spaced 50 apart. Every point is shifted, then scaled by Res.V2.
+            pBg = (new Vector2(344, -15) + shift) * Res.V2;
+            edPos = (new Vector2(334, 100) + shift) * Res.V2;
             w00.Init(Hp.G4_050, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0270, 2.8f, Score.S00500);
 
-            pBg = new Vector2(394, -15) * Res.V2;
-            edPos = new Vector2(384, 100) * Res.V2;
+            pBg = (new Vector2(394, -15) + shift) * Res.V2;
+            edPos = (new Vector2(384, 100) + shift) * Res.V2;
             w01.Init(Hp.G4_050, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0270, 2.8f, Score.S00500);
 
-            pBg = new Vector2(444, -15) * Res.V2;
-            edPos = new Vector2(434, 100) * Res.V2;
+            pBg = (new Vector2(444, -15) + shift) * Res.V2;
+            edPos = (new Vector2(434, 100) + shift) * Res.V2;
             w02.Init(Hp.G4_050, pBg, edPos, prm2 * nextPrm, EBrkType.s1, Spd.E0270, 2.8f, Score.S00500);
 
 
             // The second set starts near the left (x 274 to 289) and ends farther right (x 475 to
-            // 570).
-            pBg = new Vector2(274, -15) * Res.V2;
-            edPos = new Vector2(475, 100) * Res.V2;
+            // 570), before the shift.
+            pBg = (new Vector2(274, -15) + shift) * Res.V2;
+            edPos = (new Vector2(475, 100) + shift) * Res.V2;
             w10.Init(Hp.G4_050, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0270, 2.8f, Score.S00500);
 
-            pBg = new Vector2(274, -15) * Res.V2;
-            edPos = new Vector2(515, 100) * Res.V2;//1114 前 505
+            pBg = (new Vector2(274, -15) + shift) * Res.V2;
+            edPos = (new Vector2(515, 100) + shift) * Res.V2;//1114 前 505
             w11.Init(Hp.G4_050, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0270, 2.8f, Score.S00500);
 
-            pBg = new Vector2(289, -15) * Res.V2;//1114 前 269
-            edPos = new Vector2(570, 100) * Res.V2;//1114 前 590 
+            pBg = (new Vector2(289, -15) + shift) * Res.V2;//1114 前 269
+            edPos = (new Vector2(570, 100) + shift) * Res.V2;//1114 前 590 
             w12.Init(Hp.G4_050, pBg, edPos, prm2 * nextPrm, EBrkType.s1, Spd.E0270, 2.8f, Score.S00500);
 
 
             //-------------------- LtoR
-            pBg = new Vector2(649, -15) * Res.V2;
-            // The third set starts at x 649 to 679 and ends at x 239 to 269, so these entries
-            // travel toward smaller x.
-            edPos = new Vector2(239, 100) * Res.V2;
+            pBg = (new Vector2(649, -15) + shift) * Res.V2;
+            // Before the shift, the third set starts at x 649 to 679 and ends at x 239 to 269, so
+            // these entries travel toward smaller x.
+            edPos = (new Vector2(239, 100) + shift) * Res.V2;
             w20.Init(Hp.G4_050, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0270, 2.8f, Score.S00500);
 
-            pBg = new Vector2(664, -15) * Res.V2;
-            edPos = new Vector2(254, 100) * Res.V2;
+            pBg = (new Vector2(664, -15) + shift) * Res.V2;
+            edPos = (new Vector2(254, 100) + shift) * Res.V2;
             w21.Init(Hp.G4_050, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0270, 2.8f, Score.S00500);
 
-            pBg = new Vector2(679, -15) * Res.V2;
-            edPos = new Vector2(269, 100) * Res.V2;
+            pBg = (new Vector2(679, -15) + shift) * Res.V2;
+            edPos = (new Vector2(269, 100) + shift) * Res.V2;
             w22.Init(Hp.G4_050, pBg, edPos, prm2 * nextPrm, EBrkType.s1, Spd.E0270, 2.8f, Score.S00500);
         }
         public void Draw()
